When a cheque has several position groups, the body band spends a lot of paper on framing. Every group prints its title, its own column header and a separator on each side, and a blank row always divides groups. A group with only summaries still gets a header and two separators with nothing between them. Template authors need to choose, per template: whether group titles print, whether the header repeats, how many blank rows separate groups, and whether an itemless group keeps its header and opening separator. The choices must be saved with the template, and existing templates must print as they do now.

PrepareItemForPrint turns each stored group into a run of child rows. Its summary gives the order: title, column header, separator, items, separator, sorted summaries, then a blank line before the next group. The title depends only on GroupName being non-empty. The header depends only on PrintHeader, the separators only on SeparatorLineChar, and the blank row only on whether another group follows. None of these tests looks at what a group holds, so the framing cost is the same whether or not a group has items.

A concrete cheque shows what that costs. Take two named groups with two items each, no summaries, the header on and '-' as the separator. Each group gives a title, a header, a separator, two items and a separator, which is six rows. With the single blank row between them the total is thirteen. TextSize is set to Childs.Count + 1, so starting from an empty child list the band is fourteen rows high, and only four of those rows are goods.

The second case looks worse on paper. ItemsList and SummaryList are separate lists on a group, so a group can carry a total and no items at all. Suppose a named group with two items is followed by an unnamed group that holds only a Total summary. The first group gives six rows and the spacer gives one. The second then gives a header, a separator, another separator and the total. That makes eleven rows, three of which frame an empty space.

The existing switches cannot express what is wanted. Turning PrintHeader off removes the column names everywhere, including from the first group, where the reader needs them. Setting the separator character to '\0' removes both lines in every group. The only way to lose a title is to give the positions an empty group name, which presumably merges them into the ungrouped bucket and changes the grouping itself. So I want settings that act on the framing and leave the stored groups alone.

I considered fixing the output directly, for instance by always printing the header once and never framing an empty item block. That would be shorter, but it would change what existing templates print, and a shop may well rely on the present look. Settings whose defaults reproduce today's rows are the safer choice. They also fit the way this band is already configured, through properties carrying a TemplatePropertyName.

I settle on four properties. PrintGroupNames defaults to true, RepeatHeader to true, PrintEmptyItemBlock to true and GroupSpacing to one. I keep them separate because they answer different questions: a template may want titles and a single header, or no titles and two blank rows. A single compact mode would force those choices together and would have to be split again later.

For the header, the condition needs some care. With RepeatHeader on, it must behave as PrintHeader does now. With it off, the header should go to the first group that has items, not simply to the first group in the list. If a summary-only group happens to come first, tying the header to index zero would put the column names above a bare total and leave the goods without any. So I track headerPrinted across the loop and require hasItems in that mode. If no group has items, a header that is not repeated does not print at all, which is right because there are no columns to label.

PrintEmptyItemBlock governs the header and the opening separator of a group without items. I keep the closing separator, because it still usefully divides the summaries from whatever precedes them. The variable printItemBlock is true whenever there are items, so this setting can never affect a group that has goods in it. The title is deliberately left out of this rule: a named group with only a total still needs its name, and PrintGroupNames already decides that.

Under the new lines, the first example with RepeatHeader off and GroupSpacing at zero gives six rows for the first group and five for the second. That is eleven rows and a height of twelve, against thirteen and fourteen now. Turning PrintGroupNames off as well drops both titles, leaving nine rows and a height of ten. The four item rows are present in every variant.

The second example with only PrintEmptyItemBlock turned off keeps the first group's six rows and the spacer. The summary-only group shrinks to one separator and the total, so the result is nine rows instead of eleven. If the same two groups arrive in the opposite order and only RepeatHeader is off, the summary-only group prints two separators and its total, and the header appears with the goods. The two settings can therefore be used independently or together.

The spacer becomes a small loop that adds GroupSpacing empty string positions, still guarded by the check that another group follows. A value of one produces exactly the present single row, and zero joins the groups directly. Negative values make no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero. I set no upper limit, since a wide gap is a matter of taste and the height follows from the child count anyway.

The four values have to survive a save, so SaveState writes them as extra keyed values and LoadState reads them with the current property value as the default, as it already does for TotalSumIndex. A template saved before this has none of the keys, so a freshly built band loading it keeps true, true, true and one, and its rows come out as before. The existing keys keep their names and order, and the new ones sit before the group count. A negative stored spacing throws on load, because the value goes through the setter.

The surface that other code uses stays as it is. ChequeBodyTemplate creates the band with the parameterless constructor, and ChequePrinter casts the page body to ChequeBody and reads BellsCount; both keep working without any change. I give the new fields their defaults right beside their properties, so the settings and their starting values can be read together. The summary on PrepareItemForPrint also has to change, because it promises one blank line between groups and its eight-row example holds only under the defaults.

Tests should first pin the defaults: the two examples must still give thirteen and eleven rows. Then each setting should be switched alone and the row sequence checked, not just the count, since a header in the wrong group would give the same number. The summary-only group placed first with RepeatHeader off is the case most likely to regress. A save and load round trip with all four values changed, a load without the new keys, and a negative spacing that throws complete the set.

@@ -224,6 +224,73 @@
 			}
 		}
 
+		private bool printGroupNames = true;
+		/// <summary>
+		/// When off, title rows are left out. The groups stay separate, each with its own items and
+		/// summaries.
+		/// </summary>
+		[TemplatePropertyName("Печать названий групп")]
+		public bool PrintGroupNames
+		{
+			get { return printGroupNames; }
+			set
+			{
+				if (printGroupNames == value)
+					return;
+				printGroupNames = value;
+			}
+		}
+
+		private bool repeatHeader = true;
+		/// <summary>
+		/// When off, the column header prints only in the first group that has items. Has no effect
+		/// while PrintHeader is off.
+		/// </summary>
+		[TemplatePropertyName("Повтор заголовка в каждой группе")]
+		public bool RepeatHeader
+		{
+			get { return repeatHeader; }
+			set
+			{
+				if (repeatHeader == value)
+					return;
+				repeatHeader = value;
+			}
+		}
+
+		private bool printEmptyItemBlock = true;
+		/// <summary>
+		/// When off, a group without items prints neither the column header nor the opening
+		/// separator; the closing separator still precedes its summaries.
+		/// </summary>
+		[TemplatePropertyName("Печать заголовка в группах без позиций")]
+		public bool PrintEmptyItemBlock
+		{
+			get { return printEmptyItemBlock; }
+			set
+			{
+				if (printEmptyItemBlock == value)
+					return;
+				printEmptyItemBlock = value;
+			}
+		}
+
+		private int groupSpacing = 1;
+		[TemplatePropertyName("Пустых строк между группами")]
+		public int GroupSpacing
+		{
+			get { return groupSpacing; }
+			// Rejects negatives; zero prints the groups without any gap.
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == groupSpacing)
+					return;
+				groupSpacing = value;
+			}
+		}
+
 		[TemplatePropertyName("Количество звонков")]
 		public int BellsCount
 		{
@@ -327,12 +394,15 @@
 
 		/// <summary>
 		/// Appends, for each group: an optional title, an optional column header, a separator, the
-		/// items, a separator, the sorted summaries, and a blank line between groups. For example,
-		/// one named group with two items and two summaries, header on and '-' separators, yields 8
-		/// rows.
+		/// items, a separator, the sorted summaries, and GroupSpacing blank lines between groups.
+		/// PrintGroupNames, RepeatHeader and PrintEmptyItemBlock can leave out the titles, the
+		/// repeated headers, and the header and opening separator of a group without items. With
+		/// the defaults, one named group with two items and two summaries, header on and '-'
+		/// separators, yields 8 rows.
 		/// </summary>
 		public override void PrepareItemForPrint(TemplatePrintInfo.FontRatio fontRatio)
 		{
+			bool headerPrinted = false;
 			for (int i = 0; i < chequeItemPositions.Count; i++)
 			{
 				GroupItem currentGroupItem = chequeItemPositions[i];
@@ -354,13 +424,18 @@
 					{
 						return GetSummaryPositionIndex(x.PositionType) - GetSummaryPositionIndex(y.PositionType);
 					});
-				if (currentGroupItem.GroupName.Length > 0)
+				bool hasItems = currentGroupItem.ItemsList.Count > 0;
+				bool printItemBlock = hasItems || PrintEmptyItemBlock;
+				if (PrintGroupNames && currentGroupItem.GroupName.Length > 0)
 				{
 					ChequeStringPosition groupPosition = new ChequeStringPosition(currentGroupItem.GroupName);
 					AddPositionInternalBase(groupPosition);
 				}
-				if (PrintHeader)
-				{
+				// A header that is not repeated waits for the first group with items, so a leading
+				// group that holds only summaries does not use it up.
+				if (PrintHeader && printItemBlock && (RepeatHeader || (hasItems && !headerPrinted)))
+				{
+					headerPrinted = true;
 					ChequeColumnNamesPosition columnNames = new ChequeColumnNamesPosition();
 					columnNames.FontSizeType = HeaderFontSizeType;
 					columnNames.PriceLength = PriceLength;
@@ -371,8 +446,9 @@
 					AddPositionInternalBase(columnNames);
 				}
 				// A '\0' separator character turns off both separator lines. Otherwise the line
-				// repeats the character across the band width in characters.
-				if (SeparatorLineChar != '\0')
+				// repeats the character across the band width in characters. Only the opening line
+				// depends on printItemBlock.
+				if (printItemBlock && SeparatorLineChar != '\0')
 				{
 					ChequeStringPosition separator = new ChequeStringPosition(new string(SeparatorLineChar, TextSize.Width));
 					AddPositionInternalBase(separator);
@@ -395,10 +471,11 @@
 						AddPositionInternalBase(item);
 					}
 				}
-				// Puts a blank spacer only between groups, not after the last one.
+				// Puts GroupSpacing blank rows only between groups, not after the last one.
 				if (i < (chequeItemPositions.Count - 1))
 				{
-					AddPositionInternalBase(new ChequeStringPosition(""));
+					for (int j = 0; j < GroupSpacing; j++)
+						AddPositionInternalBase(new ChequeStringPosition(""));
 				}
 			}
 			// Sets the band height to one more than the number of child rows now present.
@@ -436,6 +513,10 @@
 			file.WriteInt32("SumIndex", SumIndex);
 			file.WriteInt32("DiscountSumIndex", DiscountSumIndex);
 			file.WriteInt32("TotalSumIndex", TotalSumIndex);
+			file.WriteBool("PrintGroupNames", PrintGroupNames);
+			file.WriteBool("RepeatHeader", RepeatHeader);
+			file.WriteBool("PrintEmptyItemBlock", PrintEmptyItemBlock);
+			file.WriteInt32("GroupSpacing", GroupSpacing);
 			file.WriteInt32("SummaryReceiptPositionCount", chequeItemPositions.Count);
 			SaveItemPositions(file, "SummaryReceiptPosition");
 		}
@@ -465,6 +546,10 @@
 			SumIndex = file.ReadInt32("SumIndex", SumIndex);
 			DiscountSumIndex = file.ReadInt32("DiscountSumIndex", DiscountSumIndex);
 			TotalSumIndex = file.ReadInt32("TotalSumIndex", TotalSumIndex);
+			PrintGroupNames = file.ReadBool("PrintGroupNames", PrintGroupNames);
+			RepeatHeader = file.ReadBool("RepeatHeader", RepeatHeader);
+			PrintEmptyItemBlock = file.ReadBool("PrintEmptyItemBlock", PrintEmptyItemBlock);
+			GroupSpacing = file.ReadInt32("GroupSpacing", GroupSpacing);
 			// A missing or zero count leaves an empty group list even if a blob is present.
 			if (file.ReadInt32("SummaryReceiptPositionCount", 0) > 0)
 				LoadItemPositions(file, "SummaryReceiptPosition");
